The game tests leave several rules of the three games unchecked. In two-player kicking nothing shows that each kick is credited to the player whose turn it is. The passing-targets tests never aim at a single target on its own, never pass short of the targets, never look at the timer in mid-round, and never check that a poorer later game keeps the best score. In the sequence game a wrong target is only ever simulated, and only on the first part of a chain. The passing-target swipes are also repeated as raw numbers. These rules should be covered so that regressions are caught.

The suite drives three games through the example scenes: kicking, passing targets and passing sequence. For kicking, it covers one player landing on the middle plate, two players taking turns, a kick that lands off the plates, and the preview camera. For passing targets, it covers a full round of real passes, obstacles on later rounds, a double collision and the timer ending the game, two players, and accuracy. For the sequence game, it covers a chain hit in order, chains growing every three, and a wrong first hit.

What these tests assert is narrower than what the games promise. Take the two-player kicking test. It collects the banner text for ten kicks, counts the lines in the all-scores text and checks that the game is not over. Each kick lands on the middle plate, so the per-player totals are never compared. If a kick by player two were credited to player one, the test would not notice. I want one short two-player game in which player one lands on a plate and player two does not. That game should end with km.players[0].totalScore at 50 and km.players[1].totalScore at 0, one attempt each, and "Ball On Target!" logged exactly once. The off-plate swipe (200, 200) and the "AddScore0" log line already appear in the single-player miss test, so I reuse them rather than inventing new aims.

The single-player kicking test has a similar gap. It checks "Attempt One" before the first kick and 250 at the end, but the four kicks in between are checked only for the game-over panel. I sharpen that loop. After each one-second pause it checks that the banner subtitle names the coming attempt. After each kick it checks that the total has grown by another 50, so after the loop's first pass the total is 100. The attempt names "One" through "Five" are already spelled out inline in the turns test. I lift them into a shared array so both tests read the same words. The expected banner sequence in the turns test is unchanged by that.

The passing-target swipes (-91, 273), (0, 288) and (91, 273) appear as literals in the round test, and (-91, 273) appears again in the accuracy test. The sequence tests already keep their aims in the boards table and index into it. I give the three passing targets the same treatment: a table of the swipes that reach the first round's targets, left to right. To use either table without unpacking both coordinates each time, I add a Swipe overload that takes one { dx, dy } row and forwards to the existing Swipe(float, float). Calls such as Swipe(0, 360) pass two ints, so they still bind to the float pair overload and nothing existing changes meaning. The sequence test's loop becomes Swipe(boards[part.targetIndex]), which is the same pass it made before.

With the target table in place, a theory over targets 0, 1 and 2 can check that any one of them, hit alone, counts as the round's first hit. That hit should give targetsHit of 1, a total and score text of 10, and only "sound: targetpoints1" among the target sounds. The round should not yet be completed. Today the round test hits the targets only in one order. A bug tied to the middle or right target alone, or to the sound index following the target rather than the hit count, would slip through.

Misses are only covered indirectly. The accuracy test's (0, 100) pass counts against the percentage, but nobody checks that it leaves the score, the hit count, the target sounds and the "stat_passing_good" counter at zero. I add a test for exactly that. The test then waits six seconds for the ball to be replaced, which is the same wait the never-lands test uses, and shows that a following real pass at the middle target still counts as the first hit.

The timer is checked at 30 at the start, in a range after a completed round, and at 0 after 31 seconds. It is never checked while a round is being played. I add a test that advances ten seconds and expects the timer between 19 and 21, following the InRange style of the round test. The same test then scores 10 through BallCollided and lets the remaining 21 seconds run out. It starts a second game, expects 10 in the high-score text as the kicking test does for its best score, and lets the second game end at 0. The "gs_passingtargets_best" entry must still read 10 afterwards. At present only the first write of the best score is checked, so overwriting it with a worse game would pass unnoticed.

The two-player passing-targets test asserts only that the winner text starts with "PLAYER TWO   15". The comment says the screen lists both players best first, so I also require "PLAYER ONE" to appear in that text and players[1].totalScore to be 15. I deliberately do not pin player one's exact total. ClearRound goes through ShowTargets.TargetHit rather than the game's own TargetHit, and I would only be guessing whether that scores. Player two winning with 15 already places player one below.

In the sequence game, SequenceWrongTargetEndsTheRun calls SequenceTargetHit directly, and always on the first part after one completed chain. Two cases remain open. First, a real pass at the wrong board has to be detected and routed into the same failure. Second, a chain that begins correctly has to still fail on a later wrong part. For the first case, I wait the seven seconds the in-order test waits for the ball. I then swipe at boards[(first target + 1) % 4]: if the first target is 2, that is boards[3] = { 129, 258 }, and if it is 3, it wraps to boards[0] = { -129, 258 }. The test then expects "sound: fail", no "sound: sequencecomplete", and after 2.1 seconds a game over showing 0 with no ball left.

The 2.1 seconds comes from the existing wrong-target test, which waits 0.5 and then 1.6 seconds after the failing hit before the panel shows. The swipe helper itself already spends three seconds after the drag begins. So waiting another 2.1 seconds is safe whenever during the flight the ball meets the board.

For the mid-chain failure, I hit currentSequenceParts[0] correctly. CompleteChain's loop keeps reading index 0 until the list is empty, which means a right hit removes the first part. So the count then drops from 3 to 2, with no fail sound yet. I then hit one past the new first part's target, and the run must end at 0. Because the wrong index is computed from the part now at the front, it is guaranteed to differ from what the chain expects, whatever the targets are.

The in-order sequence test checks that the first chain is played out before any ball appears. Nothing checks the same for the chain after it. I add a test that completes the first chain by hand and records how many "sound: seq" lines have been logged at that moment, before any time passes. After one second there should be a fresh three-part chain and no ball. After seven more seconds, the sequence sounds logged since the recorded count must match that chain's parts in order, with one ball present and a total of 1. I take the count before advancing any time because I cannot be sure the next chain's first sound waits longer than the one-second pause.

I put the new kicking test beside the other kicking tests, the passing-target tests next to the round and timer tests they extend, and the sequence tests at the end of the file. Every new test uses only calls the file already makes in the same way: Start, Swipe, Host.Advance, the GUIController fields, PlayerPrefs.GetInt, and the players, showTargets and sequenceManager members. No new using is needed because System.Linq is already imported for Count, Skip and Where.

No existing check is dropped or loosened. The round, accuracy and sequence tests make the same passes through the tables. The turns test compares against the same five names, and the two extended tests only gain assertions.

@@ -34,6 +34,12 @@
 	}
 
 	static GUIController Gui => Object.FindObjectOfType<GUIController>();
+
+	// A pass taken from a table of swipes: { dx, dy }.
+	static void Swipe(float[] at) => Swipe(at[0], at[1]);
+
+	// The attempts as the banners name them.
+	static readonly string[] attemptNames = { "One", "Two", "Three", "Four", "Five" };
 
 	// Kicking, one player: "p" puts up one ball, a swipe lands it on the middle plate and scores its TargetValue; five kicks end the game.
 	[Fact]
@@ -54,7 +60,9 @@
 		{
 			Assert.False(Gui.gameOver.activeSelf);
 			Host.Advance(1f);
+			Assert.Equal("Attempt " + attemptNames[kick], Gui.bannerSubtitle.text);
 			Swipe(0, 360);
+			Assert.Equal(50 * (kick + 1), km.players[0].totalScore);
 		}
 		Host.Advance(1f);
 		Assert.True(Gui.gameOver.activeSelf);
@@ -78,7 +86,7 @@
 			Swipe(0, 360);
 			Host.Advance(1f + kick % 2 * 4f);
 		}
-		Assert.Equal(new[] { "One", "Two", "Three", "Four", "Five" }.SelectMany(n => new[] { "Player One Attempt " + n, "Player Two Attempt " + n }), banners);
+		Assert.Equal(attemptNames.SelectMany(n => new[] { "Player One Attempt " + n, "Player Two Attempt " + n }), banners);
 		Assert.Equal(2, Gui.allScoresText.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
 		Assert.False(Gui.gameOver.activeSelf);
 		Assert.Equal(10, GameObject.FindGameObjectsWithTag("Ball").Length);
@@ -98,6 +106,25 @@
 		Assert.DoesNotContain("Ball On Target!", log);
 		Assert.Contains("AddScore0", log);
 		Assert.Equal(0, km.players[0].totalScore);
+	}
+
+	// Kicking, two players: each kick scores for the player whose turn it is, and a kick off the plates leaves the other's score alone.
+	[Fact]
+	public void KickingTwoPlayersScoreApart()
+	{
+		KickingManager km = Start<KickingManager>("gs_kicking", 2);
+		Host.PressKey(KeyCode.P);
+		Assert.Equal("Player One Attempt One", Gui.bannerTitle.text + " " + Gui.bannerSubtitle.text);
+		Swipe(0, 360);
+		Host.Advance(1f);
+		Assert.Equal("Player Two Attempt One", Gui.bannerTitle.text + " " + Gui.bannerSubtitle.text);
+		Swipe(200, 200);
+		Assert.Contains("AddScore0", log);
+		Assert.Single(log, l => l == "Ball On Target!");
+		Assert.Equal(50, km.players[0].totalScore);
+		Assert.Equal(0, km.players[1].totalScore);
+		Assert.Equal(1, km.players[0].attempts);
+		Assert.Equal(1, km.players[1].attempts);
 	}
 
 	class CameraProbe : MonoBehaviour
@@ -127,16 +154,19 @@
 		Assert.Equal(new[] { 0f, 50f }, km.highScoreOrder.Select(s => s.score));
 	}
 
+	// The swipes that pass at the first round's three targets, left to right.
+	static readonly float[][] targets = { new[] { -91f, 273 }, new[] { 0f, 288 }, new[] { 91f, 273 } };
+
 	// Passing targets: one player passes at the three targets; each hit scores, the cleared round brings the next with its timer.
 	[Fact]
 	public void PassingTargetsRoundOfHitsScoresAndBringsTheNextRound()
 	{
 		Passing_Targets pt = Start<Passing_Targets>("gs_passingtargets", 1);
 		Assert.Equal("30", Gui.timerText.text);
-		Swipe(-91, 273);
-		Swipe(0, 288);
+		Swipe(targets[0]);
+		Swipe(targets[1]);
 		Assert.Equal(2, pt.showTargets.targetsHit);
-		Swipe(91, 273);
+		Swipe(targets[2]);
 		Assert.Equal(new[] { "sound: targetpoints1", "sound: targetpoints2", "sound: targetpoints3" }, log.Where(l => l.Contains("targetpoints")));
 		Assert.Equal(30, pt.players[0].totalScore);
 		Assert.Equal(1, pt.showTargets.roundsCompleted);
@@ -146,6 +176,38 @@
 		Assert.InRange(int.Parse(Gui.timerText.text), 28, 30);
 	}
 
+	// Any one of the three targets on its own counts as the first hit of the round.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PassingTargetsEachTargetScoresOnItsOwn(int target)
+	{
+		Passing_Targets pt = Start<Passing_Targets>("gs_passingtargets", 1);
+		Swipe(targets[target]);
+		Assert.Equal(1, pt.showTargets.targetsHit);
+		Assert.Equal(10, pt.players[0].totalScore);
+		Assert.Equal(new[] { "sound: targetpoints1" }, log.Where(l => l.Contains("targetpoints")));
+		Assert.Equal(0, pt.showTargets.roundsCompleted);
+		Assert.Equal("10", Gui.scoreTexts[0].text);
+	}
+
+	// A pass short of the targets scores nothing and leaves the round as it was for the next ball.
+	[Fact]
+	public void PassingTargetsMissScoresNothing()
+	{
+		Passing_Targets pt = Start<Passing_Targets>("gs_passingtargets", 1);
+		Swipe(0, 100);
+		Assert.Equal(0, pt.showTargets.targetsHit);
+		Assert.Equal(0, pt.players[0].totalScore);
+		Assert.DoesNotContain(log, l => l.Contains("targetpoints"));
+		Assert.Equal(0, PlayerPrefs.GetInt("stat_passing_good"));
+		Host.Advance(6f);
+		Swipe(targets[1]);
+		Assert.Equal(1, pt.showTargets.targetsHit);
+		Assert.Equal(10, pt.players[0].totalScore);
+	}
+
 	static void ClearRound(ShowTargets st)
 	{
 		for (int i = 0; i < st.numberOfTargetsPerRound; i++)
@@ -187,6 +249,26 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("gs_passingtargets_best"));
 	}
 
+	// The round timer runs down while the round is played, and a later, poorer game keeps the best score.
+	[Fact]
+	public void PassingTargetsTimerRunsDownAndTheBestScoreIsKept()
+	{
+		Passing_Targets pt = Start<Passing_Targets>("gs_passingtargets", 1);
+		Host.Advance(10f);
+		Assert.InRange(int.Parse(Gui.timerText.text), 19, 21);
+		pt.BallCollided(pt.showTargets.targetObjects[0].gameObject);
+		Host.Advance(21f);
+		Assert.True(Gui.gameOver.activeSelf);
+		Assert.Equal(10, PlayerPrefs.GetInt("gs_passingtargets_best"));
+
+		Start<Passing_Targets>("gs_passingtargets", 1);
+		Assert.Equal("10", Gui.highScoreText.text);
+		Host.Advance(31f);
+		Assert.True(Gui.gameOver.activeSelf);
+		Assert.Equal("0", Gui.finalScoreText.text);
+		Assert.Equal(10, PlayerPrefs.GetInt("gs_passingtargets_best"));
+	}
+
 	// Two players: no timer, each plays the round count, then the winner screen lists them best first.
 	[Fact]
 	public void PassingTargetsMultiplayerRoundsPassToTheNextPlayerThenTheWinner()
@@ -203,6 +285,8 @@
 		Host.Advance(1.5f);
 		Assert.True(Gui.winner.activeSelf);
 		Assert.StartsWith("PLAYER TWO   15", Gui.winnerText.text);
+		Assert.Contains("PLAYER ONE", Gui.winnerText.text);
+		Assert.Equal(15, pt.players[1].totalScore);
 	}
 
 	// A pass off the field never lands: once it counts as stopped, a new ball comes in both passing games.
@@ -225,7 +309,7 @@
 	public void PassingTargetsPassesCountTowardsTheAccuracy()
 	{
 		Start<Passing_Targets>("gs_passingtargets", 1);
-		Swipe(-91, 273);
+		Swipe(targets[0]);
 		Swipe(0, 100);
 		Host.LoadScene("gs_mainmenu");
 		Host.Click(new Vector2(100, 340));
@@ -249,7 +333,7 @@
 		Assert.Equal(chain.Select(p => "sound: " + p.audioGroupName), log.Where(l => l.StartsWith("sound: seq")));
 		Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
 		foreach (SequenceParts part in chain)
-			Swipe(boards[part.targetIndex][0], boards[part.targetIndex][1]);
+			Swipe(boards[part.targetIndex]);
 		Assert.Contains("sound: sequencecomplete", log);
 		Assert.Equal(1, ps.players[0].totalScore);
 		Assert.Equal("1", Gui.scoreTexts[0].text);
@@ -299,4 +383,59 @@
 		Assert.Equal("1", Gui.finalScoreText.text);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Ball"));
 	}
+
+	// A real pass at the wrong board fails the chain just as a wrong hit does.
+	[Fact]
+	public void SequencePassAtTheWrongBoardEndsTheRun()
+	{
+		Passing_Sequence ps = Start<Passing_Sequence>("gs_sequence", 1);
+		SequenceManager sm = ps.sequenceManager;
+		Host.Advance(7f);
+		Swipe(boards[(sm.currentSequenceParts[0].targetIndex + 1) % 4]);
+		Assert.Contains("sound: fail", log);
+		Assert.DoesNotContain("sound: sequencecomplete", log);
+		Host.Advance(2.1f);
+		Assert.True(Gui.gameOver.activeSelf);
+		Assert.Equal("0", Gui.finalScoreText.text);
+		Assert.Equal(0, ps.players[0].totalScore);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Ball"));
+	}
+
+	// A chain begun right still fails on a later wrong part, and the parts already hit score nothing.
+	[Fact]
+	public void SequenceWrongPartAfterARightOneEndsTheRun()
+	{
+		Passing_Sequence ps = Start<Passing_Sequence>("gs_sequence", 1);
+		SequenceManager sm = ps.sequenceManager;
+		Host.Advance(10f);
+		sm.SequenceTargetHit(sm.currentSequenceParts[0].targetIndex);
+		Assert.DoesNotContain("sound: fail", log);
+		Assert.Equal(2, sm.currentSequenceParts.Count);
+		sm.SequenceTargetHit((sm.currentSequenceParts[0].targetIndex + 1) % 4);
+		Assert.Contains("sound: fail", log);
+		Host.Advance(2.1f);
+		Assert.True(Gui.gameOver.activeSelf);
+		Assert.Equal("0", Gui.finalScoreText.text);
+		Assert.Equal(0, ps.players[0].totalScore);
+	}
+
+	// After a completed chain the next one is played out in its own order before a ball comes back.
+	[Fact]
+	public void SequenceNextChainIsShownBeforeTheBallReturns()
+	{
+		Passing_Sequence ps = Start<Passing_Sequence>("gs_sequence", 1);
+		SequenceManager sm = ps.sequenceManager;
+		Host.Advance(10f);
+		while (sm.currentSequenceParts.Count > 0)
+			sm.SequenceTargetHit(sm.currentSequenceParts[0].targetIndex);
+		int shown = log.Count(l => l.StartsWith("sound: seq"));
+		Host.Advance(1f);
+		List<SequenceParts> chain = sm.currentSequenceParts.ToList();
+		Assert.Equal(3, chain.Count);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Ball"));
+		Host.Advance(7f);
+		Assert.Equal(chain.Select(p => "sound: " + p.audioGroupName), log.Where(l => l.StartsWith("sound: seq")).Skip(shown));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
+		Assert.Equal(1, ps.players[0].totalScore);
+	}
 }
